Asking a byte array for its file type, or whether it allows a module operation, fails with a bare NullReferenceException when no file service has been registered. That looks like bad file content, although the real fault is in the program's setup. The failure should be an InvalidOperationException that says which service is missing. Results with a registered service must stay the same.

Both extension methods in FileServicesExtensions do the same thing: they ask ServicesProvider.Instance for IFileServices and call straight through on whatever comes back. The class summary already admits the weak point: with nothing registered, the lookup yields null and the call throws NullReferenceException. So the cause is known, but it is passed on to the caller in its least helpful form. The methods are called on a byte array, so a null reference at that point naturally sends the reader looking at the array, when the array has nothing to do with it.

Take an empty array and a process where no IFileServices is registered. Today GetFileType on it dereferences the null lookup result and throws NullReferenceException, and IsModuleOperationAllowed does the same for any operation. With the new code both throw InvalidOperationException, with a message that starts "No implementation of IFileServices is registered". With a service registered, the same empty array goes to that service exactly as before, and whatever it returns or throws reaches the caller untouched. The secretKey argument is still passed through too, including its null default.

I considered returning a fallback, such as some neutral file type or false, when the service is absent. That would be worse: a caller could not tell a file that was examined from one that nobody looked at, and a setup mistake would turn into a wrong answer about the file. The operation must keep failing; it only has to fail for a stated reason. InvalidOperationException fits, because the argument is fine and it is the state of the program that is wrong.

The check belongs in one private helper that both methods use, so the two messages cannot drift apart. The helper still does the lookup on every call. Holding the service in a static field would be tempting, but it would change when a registration takes effect: a service registered after a first failed call should be picked up by the next one, as it is now. The concrete implementation lives in a separate project from this contract, so a host that references only the model API can probably reach this state quite easily.

The class summary describes the old exception and has to be corrected along with the behaviour, and each public method should document what it throws. The exception type needs the System namespace imported. One thing still has to be checked: whether any caller catches NullReferenceException around these calls; I think that is unlikely. A test should pin down that both methods throw InvalidOperationException naming IFileServices when nothing is registered, that both forward their arguments and return the service's answer when one is, and that registering a service after a failure makes the next call succeed.

@@ -7,6 +7,7 @@
  * caller ask a byte array for its file type or its allowed module operations directly, looking up
  * IFileServices on each call.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using BridaNia.MetaModel.Enumerations;
@@ -134,15 +135,34 @@
 
     /// <summary>
     /// Each method looks up IFileServices on every call. When no such service is registered, the
-    /// lookup yields null and the call throws NullReferenceException.
+    /// call throws an InvalidOperationException that names the missing service.
     /// </summary>
     public static class FileServicesExtensions {
+        /// <exception cref="InvalidOperationException">
+        /// No implementation of IFileServices is registered.
+        /// </exception>
         public static FileType GetFileType(this byte[] fileContent) {
-            return ServicesProvider.Instance.GetService<IFileServices>().GetFileType(fileContent);
+            return GetFileServices().GetFileType(fileContent);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// No implementation of IFileServices is registered.
+        /// </exception>
         public static bool IsModuleOperationAllowed(this byte[] eSpace, ModuleOperations operations, string secretKey = null) {
-            return ServicesProvider.Instance.GetService<IFileServices>().IsModuleOperationAllowed(eSpace, operations, secretKey);
+            return GetFileServices().IsModuleOperationAllowed(eSpace, operations, secretKey);
+        }
+
+        /// <summary>
+        /// The result is not kept, so a service registered after a failed call is found by the
+        /// next one.
+        /// </summary>
+        private static IFileServices GetFileServices() {
+            var fileServices = ServicesProvider.Instance.GetService<IFileServices>();
+            if (fileServices == null) {
+                throw new InvalidOperationException(
+                    $"No implementation of {nameof(IFileServices)} is registered, so the file content cannot be examined.");
+            }
+            return fileServices;
         }
     }
 }
